When fingerprint unlock is enabled but does not work, the PIN screen just waits for typed digits and leaves no trace of why. The same happens when a scan fails during PIN creation and the prompt is shown again. Developers need a debug trace of the sensor outcome in both flows to diagnose device problems.

In the Enter flow, `InitializeAsync` checks the "fpk" preference, asks `CrossFingerprint.Current.IsAvailableAsync(true)` and calls `AuthenticateAsync`. It replays the stored PIN only when `fingerprint.Authenticated` is true. Two other outcomes end silently. One is a sensor that reports unavailable even though the preference says fingerprint login was turned on. The other is an authentication that comes back not authenticated. The result object carries a `Status` and an `ErrorMessage`, but nothing reads them. Creation has the same gap: in `RegisterFingerprintAuthAsync` a failed scan goes straight into a recursive call that shows the Yes/No dialog again, with no record of what the sensor returned. The cause could be a cancel, a lockout or too many attempts.

The file has no logger or injected logging service, and adding a dependency to the constructor would ripple into how the view model is built. `System.Diagnostics.Debug.WriteLine` is in the standard library and writes to the debug output on both platforms. I use the fully qualified name so no new using directive is needed. I build the messages with `string.Format`, which is how the file already formats `PinBlocked`. The traces cover only the sensor outcome: status, error message and availability. They never include `_pinToConfirm` or `PinText`.

Behaviour does not change. The authenticated branch still replays each digit with the 20 ms delay. An unavailable sensor still falls through to normal typing. A failed registration scan still recurses, and the other branches still call `SavePinAsync` exactly as before. Wrapping the `foreach` in braces is not needed by the language, even though an `else` branch now follows. A test with a mocked fingerprint implementation should check two things: a non-authenticated result leaves `PinText` empty, and an authenticated one still fills six digits.

Example: with "fpk" true and the user cancelling the unlock prompt, nothing is written today. With the change, the output shows "PinAccess: fingerprint unlock failed with Canceled: " followed by the plugin's message, and the keypad stays empty as before. During creation, a failed scan today only shows the dialog again. With the change, the debug output shows "PinAccess: fingerprint registration failed with Failed: …" and then the same dialog appears.

@@ -130,8 +130,21 @@
                                 // path, awaiting each digit with a 20 ms delay, so the dots fill
                                 // and the Enter comparison succeeds.
                                 if (fingerprint.Authenticated)
+                                {
                                     foreach (var number in _pinToConfirm)
                                         await ExecuteEnterTextCommandAsync(number.ToString(), 20);
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Debug.WriteLine(string.Format(
+                                        "PinAccess: fingerprint unlock failed with {0}: {1}",
+                                        fingerprint.Status, fingerprint.ErrorMessage));
+                                }
+                            }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine(
+                                    "PinAccess: fingerprint unlock is enabled but the sensor is unavailable");
                             }
                         }
                     }
@@ -281,7 +294,12 @@
                     if (fingerprint.Authenticated)
                         await SavePinAsync(true);
                     else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "PinAccess: fingerprint registration failed with {0}: {1}",
+                            fingerprint.Status, fingerprint.ErrorMessage));
                         await RegisterFingerprintAuthAsync();
+                    }
                 }
                 else
                 {
